When the A1_5 report sheet object is built, any failure at all while finding its worksheet is treated as if the workbook simply had no such sheet. A busy or disconnected Excel, a missing workbook or a failure to obtain the configured sheet name all end up as a silently absent sheet, so the real fault is lost. A workbook that genuinely lacks the sheet must still be accepted, leaving the sheet empty as today. Every other failure should reach the code that constructs the object, with its original exception intact.

The constructor wraps two different steps in one try block: asking CommonConst for the sheet name through getSheetNameA1_5, and indexing wb.Worksheets with that name. The catch clause takes Exception, the widest type there is, and sets sht to null. So null is meant to say that this workbook has no A1_5 sheet, but in practice it says only that something went wrong somewhere in those two steps.

That matters because a missing sheet is an expected state and the other failures are not. The existing comment tells code using this object that it must allow a missing sheet, so a null is quietly tolerated by design. When the null really comes from a rejected COM call or a null workbook, the same tolerance hides a fault. Construction carries on, the report info is stored, the layout positions are set, and nothing is left to show that the lookup never properly took place.

The cause is that the catch never looks at what it caught. Excel does give enough information to tell the cases apart: indexing a sheets collection with a name it does not hold raises a COMException whose HRESULT is 0x8002000B, known as DISP_E_BADINDEX. Other COM failures carry other codes, and failures outside COM are not a COMException at all. I therefore narrow the catch to COMException, check its ErrorCode against that one value, set sht to null on a match, and rethrow otherwise.

Two inputs show the difference. Take a workbook without the A1_5 sheet: the indexer raises 0x8002000B, the present lines set sht to null, and the new lines do the same, since the code matches. Now take an Excel instance that is busy and rejects the call with 0x80010001. Today that also gives a null sht and a constructor that finishes normally. With the new check the codes differ, so the COMException leaves the constructor and the caller learns that Excel refused the call.

I considered walking through wb.Worksheets and comparing names, which would avoid exceptions for the missing case. It would make many COM calls instead of one indexed lookup, and I would have to reproduce Excel's own name matching, where a small difference such as letter case could turn a sheet that is found today into one that is not. Keeping the same indexer expression means a successful lookup resolves exactly as it does now. It also leaves the assignment to sht in its present form, so nothing depends on how that inherited member is declared.

The call to getSheetNameA1_5 moves ahead of the try block. With the narrower catch, most exceptions from it would escape anyway, but a COM error raised while obtaining the name has no business being read as a statement about the workbook. With the call outside, the try covers only the one expression whose failure can mean that the sheet is absent. If the name cannot be obtained, that exception now surfaces unchanged, and likewise a null wb gives its NullReferenceException instead of a null sheet.

For the rethrow I use a bare throw, so the exception object keeps its type and error code and the caller can still inspect them. I do it inside an if in the catch body and not with an exception filter, because a filter needs a newer language version and nothing here tells me the project builds with one. The HRESULT is a named constant written with an unchecked cast, since 0x8002000B does not fit in a signed int as a literal, while ErrorCode is an int. The comparison itself sits in a small private static method, which keeps the constructor readable.

This is a visible change for whoever constructs the object: a constructor that swallows every lookup failure today can now let one out. That is the purpose, but the calling code still has to be checked, because it probably has not needed to handle an exception here before. I do not add a retry for a busy Excel; how long to wait is a decision for the code driving the whole report, and this class only has to stop misreporting the condition. The file header and the comment above the lookup both say that any exception yields null, so they have to be reworded, and the constructor gains a short description of what it throws.

A test should pin down three things. A workbook lacking the sheet still constructs with sht null. A workbook containing it still gets the sheet bound. A COMException with any other code, for example 0x80010001, comes out of the constructor with that code preserved. A null workbook makes a cheap fourth case, since it needs no running Excel, provided the sheet name and the base constructor are available in the test setup.

@@ -1,27 +1,47 @@
 /*
  * Represents the A1_5 report sheet: the constructor looks up its worksheet by the name from
- * CommonConst, storing null if the lookup throws. It then stores the report info and sets layout
+ * CommonConst, storing null if the workbook has no sheet of that name. Any other failure during
+ * the lookup is passed on to the caller. It then stores the report info and sets layout
  * positions for either the standard or the other report type. CreateSheet is overridden with an
  * empty body, so this sheet writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MelbeNor.mitenix
 {
     public class ReptEppA1_5Sheet:ReptEppA1Sheet
     {
+        /// <summary>
+        /// HRESULT that Excel returns when a collection has no item for the given index or name.
+        /// </summary>
+        private const int DISP_E_BADINDEX = unchecked((int)0x8002000B);
+
+        /// <summary>
+        /// Binds the A1_5 worksheet of the workbook and sets the layout positions.
+        /// A workbook without that worksheet is accepted and leaves sht null.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// Excel failed for a reason other than the worksheet being absent.
+        /// </exception>
         public ReptEppA1_5Sheet(Microsoft.Office.Interop.Excel.Workbook wb,MelbeNor.beans.ReportInfo reportInfo)
             :base(reportInfo)
         {
 
-            // Any exception during the name lookup leaves sht null, so code using this object must
-            // allow a missing sheet.
+            // The name is obtained outside the try block: failing to get it says nothing about
+            // whether the workbook has the sheet.
+            string sheetName = MelbeNor.constant.CommonConst.getSheetNameA1_5();
+
+            // Only a workbook without the sheet leaves sht null, so code using this object must
+            // allow a missing sheet. Every other failure goes to the caller unchanged.
             try {
-                string sheetName = MelbeNor.constant.CommonConst.getSheetNameA1_5();
                 sht = wb.Worksheets[sheetName];
             }
-            catch (Exception) {
+            catch (COMException ex) {
+                if (!isSheetNotFound(ex)) {
+                    throw;
+                }
                 this.sht = null;
             }
             this.reptInfo = reportInfo;
@@ -76,6 +96,14 @@
         }
 
         /// <summary>
+        /// Tells whether a failed worksheet lookup means that the workbook has no such sheet,
+        /// as opposed to Excel being busy, disconnected or otherwise unable to answer.
+        /// </summary>
+        private static bool isSheetNotFound(COMException ex) {
+            return ex.ErrorCode == DISP_E_BADINDEX;
+        }
+
+        /// <summary>
         /// Empty override: calling CreateSheet on this type leaves the worksheet unchanged.
         /// </summary>
         override public void CreateSheet(List<string> analyCdList, MelbeNor.beans.PeriodsData plData) {
